Fetching event logs by asset still contacts the server when the asset list is empty, and passes on ids of 0 that belong to no server asset. Only real assets should be requested, and with none left the result should be an empty list, so callers never get unrelated logs.

GetEventLogsByAssetId hands assetIdList to Api.GetEventLogsByAssetIdAsync exactly as it comes in. Nothing looks at what the list holds, so an empty list still produces a request, and an id of 0 travels along with the valid ones. A request for the logs of no assets has an obvious answer, yet the method leaves it to the server. An empty collection probably disappears when the request is built, so the server may read it as having no asset restriction and return logs for everything. That still has to be checked against the endpoint. An id of 0 probably means an asset the server has not assigned an id to yet, so it cannot match anything useful.

I want both cases settled inside the call body, before the event log type is mapped and the request goes out. Leaving it to each caller would spread the same rule around, and throwing for an empty list would turn a harmless situation into a failure. Returning an empty List<EventLogResponse> keeps the result type and lets the call complete normally. Filtering inside the lambda also means the list is still read when the call runs, as it is now.

With assetIdList holding 0 and 12, the present code sends both ids; afterwards only 12 is sent. With an empty list, or one holding only 0, the present code still awaits the Api method; afterwards it returns an empty list without reaching it. A list of 12 and 15 goes out with the same ids in the same order. A null list is a separate matter: it is passed through today, and the null-conditional access keeps it that way instead of making the filter throw.

The filter needs System.Linq, and the parameter and return comments should state the new rule. A test should pin down that the Api method is not called for an empty list or a list of only 0, that a mixed list loses only its zeros, and that filterClosed and groupEvents still arrive unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.DataTransferObjects.EventLog;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -38,16 +39,25 @@
         /// Returns api call object for getting event log
         /// </summary>
         /// <param name="eventLogType">Type of requested event log</param>
-        /// <param name="assetIdList">Id of the asset to request event logs foe</param>
+        /// <param name="assetIdList">Ids of the assets to request event logs for, ids equal to 0 are left out of the request</param>
         /// <param name="groupEvents">Flag if events should be grouped into single event</param>
         /// <param name="filterClosed">Flag if closed events are included in request</param>
-        /// <returns></returns>
+        /// <returns>Api call object for getting event logs, the result is empty if there is no asset left to request</returns>
         public static IApiCall<List<EventLogResponse>> GetEventLogsByAssetId(EventLogType eventLogType, IList<int> assetIdList, bool groupEvents = true, bool filterClosed = false)
         {
             return CreateApiCall(async () =>
             {
+                // Id 0 does not identify an asset on the server
+                var requestedAssetIds = assetIdList?.Where(assetId => assetId != 0).ToList();
+
+                // Without any asset there are no event logs to ask for
+                if (requestedAssetIds?.Count == 0)
+                {
+                    return new List<EventLogResponse>();
+                }
+
                 var request = Map<DataTransferObjects.Enumerations.EventLogType>(eventLogType);
-                var response = await Api.GetEventLogsByAssetIdAsync(request, filterClosed, assetIdList, groupEvents);
+                var response = await Api.GetEventLogsByAssetIdAsync(request, filterClosed, requestedAssetIds, groupEvents);
                 return Map<List<EventLogResponse>>(response);
             });
         }
